Retention summary detail rows have no sample content. The fake-data hook on the payroll detail is empty, so every preview or sample row shows blank employee identity, default dates and no amounts.

The hook should fill each row with believable, internally consistent sample values:
- employee number and name, RFC, CURP and social security number
- a payment period with its issue date, and now and then a cancellation
- retention, ISR refund and employment subsidy amounts with two decimals

Several rows made in quick succession must not come out identical. The real document-reading path is outside this request.

Today `SetFakeData` overrides the base hook with an empty body. Every property of a `Detalle` therefore keeps its default when the base class asks for sample data. The strings `Version`, `NumeroEmpleado`, `RfcEmpleado`, `Curp` and `NombreEmpleado` stay null. `FechaEmision`, `FechaPago`, `FechaInicialPago` and `FechaFinalPago` stay at `DateTime.MinValue`. The four nullable amounts stay null.

Any sample report built from such rows shows a column of empty cells and a year-one date. That defeats the point of having a fake-data hook. The base class is probably the one that invokes `SetFakeData`, likely when a preview or sample summary is built, so the override is the only place that knows which fields a detail row carries.

I considered filling in `PostService` and its three helpers instead, since they are the other obviously empty parts. They depend entirely on the shape of the payroll complement in the electronic document library: the `OtrosPagos`, `Deducciones` and `Percepciones` sections and how their totals and keys are exposed. That is separate work with its own risks. The file header states that those methods return null and report zero counts, and that stays true, so I leave them alone.

The fake data can be written using only the properties the class already declares and the standard library. Those properties other than `NombreEmpleado` have private setters, which is exactly why the filling has to live inside the class rather than in `Data` or in a caller.

For the identity fields I want values that look right at a glance and agree with each other. I generate four random capital letters as initials and a birth date between 1960 and 2004 (day 1 to 28, so every month is valid). I format the date as `yyMMdd` with the invariant culture.

The RFC is the initials, the date and a three-character alphanumeric suffix, thirteen characters in all. The CURP reuses the same initials and date, adds `H` or `M`, five letters, one alphanumeric character and one digit, eighteen characters in all. The social security number is eleven digits.

Reusing the initials and date means a reader comparing RFC and CURP in a preview sees the same prefix, as with real data. I am not trying to produce valid check digits or real state codes; these are samples, not test fixtures for a validator.

The employee number comes from a consecutive between 1 and 99999, formatted `D5`. `NombreEmpleado` is the plain text `EMPLEADO DE PRUEBA` followed by the same consecutive, so the number and the name visibly belong together. For example, a consecutive of 42 gives `NumeroEmpleado` "00042" and `NombreEmpleado` "EMPLEADO DE PRUEBA 42". Today both are null. I deliberately avoid anything that looks like a real person's name.

`Version` and `VersionComplemento` get fixed sample values held in private constants, "4.0" and "1.2". This way they do not vary between rows.

The dates need an order that makes sense for payroll:
- `FechaFinalPago` is today minus between 0 and 59 days.
- `FechaInicialPago` is fourteen days before that, from a constant, so the period covers fifteen calendar days.
- `FechaPago` equals the final date.
- `FechaEmision` is the payment date plus a working-hours time between 08:00 and 17:59.

If today were the end of a period, the period would run from fourteen days ago to today. The issue date would be today at some hour, and none of these would be year one as they are now.

Cancellation is kept rare, about one row in ten, because most payroll documents in a summary are active. When a row is cancelled, `FechaCancelacion` is the issue date's day plus 1 to 14 days. `HoraCancelacion` is a separate `TimeSpan` in the same working-hours range, matching how the class splits the cancellation into a date and a time. Otherwise both are set explicitly to null, so a second call on the same instance cannot leave a stale cancellation behind.

For amounts I generate whole cents and divide by 100m, so every value has exactly two decimals and no floating-point noise:
- `RetencionSeguroSocial` is always present, between 50 and 800.
- `RetencionIsr` is always present, between 100 and 5000.
- `ReintegroIsr` appears in about one row in five.
- `SubsidioAlEmpleo` appears in about one row in three.

Leaving the last two null the rest of the time exercises the nullable columns the way real summaries do. With the bounds 50m and 800m, the cent range is `Next(5000, 80001)`, so a draw of 12345 yields 123.45m. Today the field is simply null.

The random source deserves care. A summary fills many detail rows in a tight loop. On the older framework, `new Random()` seeds from the tick count, so instances created within the same tick would produce identical rows. A shared static `Random` would avoid that but is not safe if samples are built from more than one thread, and locking around it adds noise.

Seeding a fresh instance from `Guid.NewGuid().GetHashCode()` inside each call gives independent sequences per row with no shared state. That is the simplest correct option here. All drawing goes through that one local instance, which is passed into the small helpers.

The helpers are private statics: letters, digits, alphanumerics from a constant alphabet, and an amount in a cent range. They use a `StringBuilder` sized to the requested length, which brings in `System.Text`. The invariant culture for the date and number formatting brings in `System.Globalization`. Formatting with the invariant culture matters because the sample values should not change shape on a machine with a different regional setting.

I leave some members untouched on purpose: `Id`, `Status` and `StatusRule`. `Id` is the key and should come from storage. `Status` is a type defined elsewhere whose values I would only be guessing at. `StatusRule` has no meaning I can infer from this class.

Nothing about the public surface changes. The constructor, `Detalle()`, stays public and parameterless, so `Data` can still hold `List<Detalle>` as before. The only observable difference is that instances populated through the fake-data hook now carry values. I also update the file header and the constructor's comment so they say where sample values come from.

A test should call the hook through the base class's sample path and check the following:
- `RfcEmpleado` has 13 characters and `Curp` has 18.
- The first ten characters of both are equal.
- `FechaInicialPago` is exactly fourteen days before `FechaFinalPago`, and `FechaPago` equals `FechaFinalPago`.
- `FechaEmision` falls on the payment date.
- Any present amount has at most two decimals and lies within its bounds.
- When `FechaCancelacion` is set, it is after the issue date and `HoraCancelacion` is also set, and the two are null together.
- Two instances filled back to back differ in at least their RFC or employee number.

@@ -4,15 +4,26 @@
  * that Data carries. PostService takes an electronic document, its Nomina complement and a
  * request, and reports two counts through out parameters. The Pop, Add and List helpers each take
  * one complement section: OtrosPagos, Deducciones or Percepciones. As written, each of these
- * methods returns null and both out values are zero.
+ * methods returns null and both out values are zero. SetFakeData fills the identity, dates and
+ * amounts with random but mutually consistent sample values so previews show complete rows.
  */
 namespace Ralmero.NominaTotal.Data.Retencion;
 
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 
 public sealed class Detalle : BaseCfdi
 {
+    private const string FakeVersion = "4.0";
+
+    private const string FakeVersionComplemento = "1.2";
+
+    private const string FakeAlfanumericos = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    private const int FakeDiasPeriodo = 14;
+
     [Key]
     [Display(AutoGenerateField = false)]
     public int Id { get; private set; }
@@ -101,8 +112,80 @@
         return null;
     }
 
+    /// <summary>
+    /// Fills the detail with random sample values: an RFC and CURP sharing the same initials and
+    /// birth date, a payment period that starts fourteen days before its end, an issue time on the
+    /// payment date, an occasional cancellation after issue, and amounts with two decimals.
+    /// </summary>
     protected override void SetFakeData()
     {
+        var random = new Random(Guid.NewGuid().GetHashCode());
+        var consecutivo = random.Next(1, 100000);
+        var iniciales = FakeLetras(random, 4);
+        var nacimiento = new DateTime(random.Next(1960, 2005), random.Next(1, 13), random.Next(1, 29));
+        var fechaNacimiento = nacimiento.ToString("yyMMdd", CultureInfo.InvariantCulture);
+
+        Version = FakeVersion;
+        VersionComplemento = FakeVersionComplemento;
+        NumeroEmpleado = consecutivo.ToString("D5", CultureInfo.InvariantCulture);
+        NombreEmpleado = string.Format(CultureInfo.InvariantCulture, "EMPLEADO DE PRUEBA {0}", consecutivo);
+        RfcEmpleado = iniciales + fechaNacimiento + FakeAlfanumerico(random, 3);
+        Curp = iniciales + fechaNacimiento + (random.Next(0, 2) == 0 ? "H" : "M") + FakeLetras(random, 5) + FakeAlfanumerico(random, 1) + FakeDigitos(random, 1);
+        NumeroSeguroSocial = FakeDigitos(random, 11);
+
+        FechaFinalPago = DateTime.Today.AddDays(-random.Next(0, 60));
+        FechaInicialPago = FechaFinalPago.AddDays(-FakeDiasPeriodo);
+        FechaPago = FechaFinalPago;
+        FechaEmision = FechaPago.AddHours(random.Next(8, 18)).AddMinutes(random.Next(0, 60));
+
+        if (random.Next(0, 10) == 0)
+        {
+            FechaCancelacion = FechaEmision.Date.AddDays(random.Next(1, 15));
+            HoraCancelacion = new TimeSpan(random.Next(8, 18), random.Next(0, 60), 0);
+        }
+        else
+        {
+            FechaCancelacion = null;
+            HoraCancelacion = null;
+        }
+
+        RetencionSeguroSocial = FakeImporte(random, 50m, 800m);
+        RetencionIsr = FakeImporte(random, 100m, 5000m);
+        ReintegroIsr = random.Next(0, 5) == 0 ? FakeImporte(random, 10m, 300m) : (decimal?)null;
+        SubsidioAlEmpleo = random.Next(0, 3) == 0 ? FakeImporte(random, 10m, 400m) : (decimal?)null;
+    }
+
+    private static string FakeLetras(Random random, int longitud)
+    {
+        var builder = new StringBuilder(longitud);
+        for (var i = 0; i < longitud; i++)
+        {
+            builder.Append((char)('A' + random.Next(0, 26)));
+        }
+
+        return builder.ToString();
+    }
+
+    private static string FakeDigitos(Random random, int longitud)
+    {
+        var builder = new StringBuilder(longitud);
+        for (var i = 0; i < longitud; i++)
+        {
+            builder.Append((char)('0' + random.Next(0, 10)));
+        }
+
+        return builder.ToString();
+    }
+
+    private static string FakeAlfanumerico(Random random, int longitud)
+    {
+        var builder = new StringBuilder(longitud);
+        for (var i = 0; i < longitud; i++)
+        {
+            builder.Append(FakeAlfanumericos[random.Next(0, FakeAlfanumericos.Length)]);
+        }
+
+        return builder.ToString();
     }
 
     private decimal? PopService(string e, DorraTix.ElectronicDocumentLibrary.Complemento.Nomina.OtrosPagos f)
@@ -124,9 +207,15 @@
         return null;
     }
 
+    private static decimal FakeImporte(Random random, decimal minimo, decimal maximo)
+    {
+        var centavos = random.Next((int)(minimo * 100m), (int)(maximo * 100m) + 1);
+        return centavos / 100m;
+    }
+
     /// <summary>
     /// Public, unlike the internal constructor of Data, so code outside the assembly can create
-    /// instances.
+    /// instances. A new instance starts empty; sample values come only from SetFakeData.
     /// </summary>
     public Detalle()
     {
